Saving and loading annotations in SaveManager only work together while both sides agree on a set of object names. Today each side spells those names out for itself, deep inside two very long methods, so a slip on one side silently drops strokes or labels. Give each name one home, and keep the rebuilding and the reading of strokes and of labels next to each other. Also, an annotation whose anchor ID is shared by several scene objects currently gets one AnnotationPlaque per match; it should get exactly one, for the first match. The save format, object names and all other results stay as they are.

The contract between save and load here is a set of plain strings. The load names a stroke object "line", and the save later keeps only renderers whose object name equals "line". The same goes for "Annotation", "Center", "ReferenceLine", "AnnotationLabel" and the root "LinesDrawn". Each is typed at least once on either side, and the compiler has no opinion on whether they agree.

The failure this invites is a quiet one. If someone renames the stroke object in the load, nothing throws: the save walks the renderers, finds no name that matches, and writes an annotation with no strokes. The loss appears only after a scene is loaded, saved and loaded again, which is far from the place where the mistake was made.

The second part of the awkwardness is distance. The fields that rebuild a stroke (layer, width, positions, color) are set inside the annotation loop of the load, and the fields that read it are set inside a nested loop of PersistSaveState. Whoever adds or changes one field has to find the other place unaided. Labels have the same split, with localScale, position, rotation, color and text on both sides.

So I want two things: one declaration per name, and a restore and a capture for strokes and for labels that stand side by side. Private constants on the class do the first. Four small private methods, RestoreStroke, CaptureStroke, RestoreLabel and CaptureLabel, placed between the load and the save, do the second. The two large methods keep their sequence and only hand over the inner bodies.

I considered moving the whole annotation loop out into its own class. That would shift the mesh building, the materials and the observation distances as well, none of which has a counterpart that has to match by name. It would be a large move for little gain. The center and the reference line are only a couple of assignments on each side, so they stay where they are and merely take their names from the constants.

The anchor code has a real flaw, not only a layout problem. It walks every SelectableObject under "SceneObjects" and adds an AnnotationPlaque for each one whose ID equals the anchor ID, with no break. The selection code further down walks the same objects with the same comparison but stops at the first match. These are one question answered in two ways, so I want one lookup, FindSceneObject, which returns the first match or null.

Take an annotation with anchorID "bone_3" and two scene objects that both report "bone_3". Under the present lines the loop runs into the second object as well, and the container ends up with two AnnotationPlaque components, each with a different anchor. With the lookup it gets one, anchored to the first object in the order the search returns them. Since the save asks for a single plaque through GetComponent, which probably gives the one added first, the anchor ID written on a later save should be the same as before.

Now take anchorID "bone_9" with no object of that ID. Today the loop adds nothing and the check after it adds a plaque with a null anchor. Afterwards FindSceneObject returns null and the single AddComponent call stores that null. An empty anchorID skips the search in both versions and also yields one plaque without an anchor. That guarantee matters because the save reads the component without a null check.

For selection the result does not move. A stored selectedObjectID that matches selects the first such object without adjusting the camera, and one that matches nothing leaves the selection alone. The explicit null test after the lookup is needed for the second case, because passing null on would clear the selection instead, which is what the empty ID branch does on purpose.

The label code reuses one variable called Instance, first for the prefab root and then for the UILabel child. In RestoreLabel I hold the root and the UILabel separately, so it is plain that the name and parent go on the root while pose, color and text go on the child. The order is kept: the label is parented first and its scale, position and rotation are set afterwards. This matters because world position and rotation are assigned under the new parent.

The prefab reaches RestoreLabel as a parameter typed Object. The load already holds keyman and reads prefabLabel from it, so passing that along keeps the local in use and avoids a second route to the keyboard manager. Instantiate accepts an Object, and the cast to GameObject stays exactly as it is today.

CaptureLabel keeps a detail that looks accidental but that I do not want to alter here: it visits every descendant named "Label" and lets the last one win, and it returns a SavedLabel with default values when there is none. CaptureStroke is a straight reading of positions, color, width and layer. The name filter stays in the calling loop, since that is what keeps the reference line out of the strokes.

Nothing outside should notice beyond the plaque count. The constants hold the same strings, the public methods keep their signatures, and StartSceneAndLoadSaveState still calls LoadSaveStateNow with its file name as before. The fields written to SavedLine and SavedLabel are the same, so existing saves should load unchanged. One limit remains: code that draws annotations at runtime probably sets some of these names itself, and the constants cannot enforce agreement there, so their comment says so. The header comment also lists the names today and should point at the constants instead.

A test should build an annotation with two strokes on different layers and one label, then save, load and save again, and compare the two saved states field by field for strokes and labels. A second should give two scene objects the same ID, load an annotation anchored to it, and expect exactly one AnnotationPlaque whose anchor is the first object. A third should use an unknown anchor ID and an unknown selected ID, and expect one plaque with a null anchor and an untouched selection.

@@ -3,9 +3,9 @@
  * step, each SelectableObject's highlight, transparency, detail and active flags, and the
  * annotations kept under "LinesDrawn". PersistSaveState walks the scene into a SaveState and hands
  * it to SaveStateManipulator to write. LoadSaveStateNow reads one back and rebuilds the scene from
- * it. Save and load match annotation parts only by object name ("Annotation", "Center", "line",
- * "ReferenceLine", "AnnotationLabel", "Label"), so both sides must keep the same names for a save
- * to load back.
+ * it. Save and load match annotation parts only by object name, so both sides take the names from
+ * the constants declared in this class. Strokes and labels each have a Restore and a Capture method
+ * that stand together and must handle the same fields for a save to load back.
  */
 using UnityEngine;
 using System.IO;
@@ -49,6 +49,17 @@
 	/// </summary>
 	private float annotationReferenceLineWidth = 0.007f;
 	
+	// Object names by which save and load recognise the parts of an annotation. Any other code that
+	// creates annotations must give its objects the same names.
+	private const string LinesRootName = "LinesDrawn";
+	private const string AnnotationName = "Annotation";
+	private const string CenterName = "Center";
+	private const string StrokeName = "line";
+	private const string ReferenceLineName = "ReferenceLine";
+	private const string LabelRootName = "AnnotationLabel";
+	// Name of the UILabel child inside the label prefab. It is set in the prefab, not here.
+	private const string LabelTextName = "Label";
+	
 	void Start ()
 	{
 		htmlManager = HtmlManager.Instance;
@@ -116,12 +127,12 @@
 		}
 		
 		// Destroy all lines (annotations)
-		Component[] lines = GameObject.Find("LinesDrawn").GetComponentsInChildren(typeof(Transform), true);
+		Component[] lines = GameObject.Find(LinesRootName).GetComponentsInChildren(typeof(Transform), true);
 		// The search includes the Transform of "LinesDrawn" itself, so the name check keeps the
 		// root and destroys only what lies under it.
 		foreach(Transform line in lines)
 		{
-			if(!line.gameObject.name.Equals("LinesDrawn"))
+			if(!line.gameObject.name.Equals(LinesRootName))
 			{
 				Destroy (line.gameObject);
 			}
@@ -173,9 +184,9 @@
 			System.Type[] ctype = new System.Type[]{typeof(MeshRenderer), typeof(MeshFilter), typeof(MeshCollider)};
 			// The name must be exactly "Annotation", because saving collects annotations by that
 			// name.
-			GameObject container = new GameObject("Annotation", ctype);
+			GameObject container = new GameObject(AnnotationName, ctype);
 			// Parenting under "LinesDrawn" lets the next load clear it and lets saving find it.
-			container.transform.parent = GameObject.Find ("LinesDrawn").transform;
+			container.transform.parent = GameObject.Find (LinesRootName).transform;
 			container.tag = "annotation";
 			
 			(container.GetComponent("MeshFilter") as MeshFilter).mesh = plane;
@@ -190,14 +201,14 @@
 			
 			// The stored centre pose is kept on a child named "Center", and saving reads it back
 			// from that child.
-			GameObject centerHolder = new GameObject("Center");
+			GameObject centerHolder = new GameObject(CenterName);
 			centerHolder.transform.position = annotation.centerPosition;
 			centerHolder.transform.rotation = annotation.centerRotation;
 			centerHolder.transform.parent = container.transform;
 			
 			// Saving reads this child by the name "ReferenceLine" and takes positions 0 and 1 as
 			// the two reference vertices.
-			GameObject refLine = new GameObject("ReferenceLine");
+			GameObject refLine = new GameObject(ReferenceLineName);
 			refLine.transform.parent = container.transform;
 			AnnotationLineRenderer alr = refLine.AddComponent("AnnotationLineRenderer") as AnnotationLineRenderer;
 			alr.Init(annotationReferenceLineWidth, material);
@@ -208,39 +219,12 @@
 			
 			foreach(SavedLine line in annotation.lines)
 			{
-				// Each stroke object is named "line", because saving collects only
-				// AnnotationLineRenderers on objects with that name, which leaves the reference
-				// line out.
-				GameObject lineGO = new GameObject("line");
-				lineGO.transform.parent = container.transform;
-				lineGO.layer = line.layer;
-				
-				AnnotationLineRenderer alr2 = lineGO.AddComponent("AnnotationLineRenderer") as AnnotationLineRenderer;
-                alr2.Init(line.width, AnnotationManager.Instance.material, line.positions);
-				
-				// Reading renderer.material gives this renderer its own material copy, so the
-				// saved color applies only to this stroke.
-				alr2.gameObject.renderer.material.color = line.color;
+				RestoreStroke(line, container.transform);
 			}
 		
 			foreach(SavedLabel label in annotation.labels)
 			{
-				GameObject Instance = (GameObject)Instantiate(keyman.prefabLabel);
-                // Saving finds labels by the name "AnnotationLabel" and then reads the descendant
-                // named "Label", so the prefab's UILabel child must carry that name for a label to
-                // load back.
-                Instance.name = "AnnotationLabel";
-				Instance.transform.parent = container.transform;
-				// From here Instance refers to the UILabel child, so the pose, color and text are
-				// set on the child, not on the prefab root.
-				Instance = Instance.GetComponentInChildren<UILabel>().gameObject;
-                Instance.transform.localScale = label.localScale;
-                Instance.transform.position = label.position;
-                Instance.transform.rotation = label.rotation;
-				Instance.GetComponent<UILabel>().color = label.color;
-				Instance.GetComponent<UILabel>().text = label.text;
-
-			
+				RestoreLabel(label, keyman.prefabLabel, container.transform);
 			}
 		
 			//OnFileLoad SelectableObject to container
@@ -252,30 +236,14 @@
 				
 			// An anchor ID that matches no scene object still gets an AnnotationPlaque with no
 			// anchor, because saving later reads that component without a null check.
-			if(annotation.anchorID == string.Empty)
-			{
-				(container.AddComponent("AnnotationPlaque") as AnnotationPlaque).anchor = null;
-			}
-			else
-			{
-				// Inactive objects are searched as well. If several objects share the anchor ID,
-				// each match adds its own AnnotationPlaque.
-				SelectableObject[] selectables2 = ReferenceManager.GetReference("SceneObjects").GetComponentsInChildren<SelectableObject>(true);
-			
-				foreach(SelectableObject selectable2 in selectables2)
-				{
-					if(selectable2.GetUniqueID() == annotation.anchorID)
-					{
-						(container.AddComponent("AnnotationPlaque") as AnnotationPlaque).anchor = selectable2;
-					}
-				}
-				// If no object matched the ID, the annotation still gets a plaque with a null
-				// anchor.
-				if(container.GetComponent<AnnotationPlaque>() == null)
-				{
-					(container.AddComponent("AnnotationPlaque") as AnnotationPlaque).anchor = null;
-				}
-			}
+			// If several objects share the anchor ID, the first one becomes the anchor, so there is
+			// always exactly one plaque.
+			SelectableObject anchorObject = null;
+			if(annotation.anchorID != string.Empty)
+			{
+				anchorObject = FindSceneObject(annotation.anchorID);
+			}
+			(container.AddComponent("AnnotationPlaque") as AnnotationPlaque).anchor = anchorObject;
 		}
 		
 		// Activate selected only after all stuff has been loaded
@@ -288,15 +256,10 @@
 		{
 			// The first object whose ID matches is selected. If none matches, the selection stays
 			// as it was.
-			SelectableObject[] selectables = ReferenceManager.GetReference("SceneObjects").GetComponentsInChildren<SelectableObject>(true);
-			
-			foreach(SelectableObject selectable in selectables)
-			{				
-				if(selectable.GetUniqueID() == saveState.data.selectedObjectID)
-				{
-						selman.SelectWithoutAdjustingCamera(selectable);
-						break;
-				}
+			SelectableObject selectable = FindSceneObject(saveState.data.selectedObjectID);
+			if(selectable != null)
+			{
+				selman.SelectWithoutAdjustingCamera(selectable);
 			}
 		}
 		
@@ -340,6 +303,100 @@
 	}
 	
 	/// <summary>
+	/// Returns the first object under "SceneObjects" with the given ID, or null if none has it.
+	/// Inactive objects are searched as well.
+	/// </summary>
+	private SelectableObject FindSceneObject(string objID)
+	{
+		SelectableObject[] sceneObjects = ReferenceManager.GetReference("SceneObjects").GetComponentsInChildren<SelectableObject>(true);
+		
+		foreach(SelectableObject sceneObject in sceneObjects)
+		{
+			if(sceneObject.GetUniqueID() == objID)
+			{
+				return sceneObject;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Rebuilds one saved stroke under the given annotation. CaptureStroke is its counterpart.
+	/// </summary>
+	private void RestoreStroke(SavedLine line, Transform annotationRoot)
+	{
+		// Saving collects only AnnotationLineRenderers on objects with this name, which leaves the
+		// reference line out.
+		GameObject lineGO = new GameObject(StrokeName);
+		lineGO.transform.parent = annotationRoot;
+		lineGO.layer = line.layer;
+		
+		AnnotationLineRenderer stroke = lineGO.AddComponent("AnnotationLineRenderer") as AnnotationLineRenderer;
+		stroke.Init(line.width, AnnotationManager.Instance.material, line.positions);
+		
+		// Reading renderer.material gives this renderer its own material copy, so the saved color
+		// applies only to this stroke.
+		stroke.gameObject.renderer.material.color = line.color;
+	}
+	
+	/// <summary>
+	/// Reads one stroke of the scene into its saved form. RestoreStroke is its counterpart.
+	/// </summary>
+	private SavedLine CaptureStroke(AnnotationLineRenderer stroke)
+	{
+		SavedLine sl = new SavedLine();
+		sl.positions = stroke.GetPositions();
+		sl.color = stroke.material.color;
+		sl.width = stroke.width;
+		sl.layer = stroke.gameObject.layer;
+		return sl;
+	}
+	
+	/// <summary>
+	/// Rebuilds one saved label under the given annotation. CaptureLabel is its counterpart.
+	/// </summary>
+	private void RestoreLabel(SavedLabel label, Object prefab, Transform annotationRoot)
+	{
+		// Saving finds the label by the name of its root and then reads the descendant named
+		// "Label", so the prefab's UILabel child must carry that name for a label to load back.
+		GameObject labelRoot = (GameObject)Instantiate(prefab);
+		labelRoot.name = LabelRootName;
+		labelRoot.transform.parent = annotationRoot;
+		
+		// The pose, color and text belong to the UILabel child, not to the prefab root.
+		UILabel uiLabel = labelRoot.GetComponentInChildren<UILabel>();
+		uiLabel.transform.localScale = label.localScale;
+		uiLabel.transform.position = label.position;
+		uiLabel.transform.rotation = label.rotation;
+		uiLabel.color = label.color;
+		uiLabel.text = label.text;
+	}
+	
+	/// <summary>
+	/// Reads one label of the scene into its saved form. RestoreLabel is its counterpart.
+	/// </summary>
+	private SavedLabel CaptureLabel(Transform labelRoot)
+	{
+		SavedLabel sl = new SavedLabel();
+		
+		// Takes its values from a descendant named "Label". If there are several, the last one
+		// wins, and if there is none the label is saved with default values.
+		foreach(Transform t in labelRoot.GetComponentsInChildren(typeof(Transform), true))
+		{
+			if(t.gameObject.name.Equals(LabelTextName))
+			{
+				UILabel uiLabel = t.GetComponent<UILabel>();
+				sl.color = uiLabel.color;
+				sl.text = uiLabel.text;
+				sl.position = t.position;
+				sl.localScale = t.localScale;
+				sl.rotation = t.rotation;
+			}
+		}
+		return sl;
+	}
+	
+	/// <summary>
 	/// The class name and observations default to empty strings and are stored as given.
 	/// </summary>
 	public void PersistSaveState(string path, string fileName, string givenClassName = "", string observations = "")
@@ -415,12 +472,12 @@
 		}
 		
 		//PEGA TODOS OS TRANSFORM E GAMEOBJECTS DA PASTA ONDE FICAM OS FILHOS DAS ANOTAÇÕES ('LinesDrawn')
-		Component[] transforms = GameObject.Find("LinesDrawn").GetComponentsInChildren(typeof(Transform), true);
+		Component[] transforms = GameObject.Find(LinesRootName).GetComponentsInChildren(typeof(Transform), true);
 		// Searches every depth under "LinesDrawn" for exact-name matches, so children such as
 		// "AnnotationLabel" are not taken for annotations.
 		foreach(Transform T in transforms)
 		{
-            if(T.gameObject.name.Equals("Annotation"))
+            if(T.gameObject.name.Equals(AnnotationName))
 			{
 				SavedAnnotation sa = new SavedAnnotation();
 				sa.lines = new List<SavedLine>();
@@ -450,47 +507,24 @@
 				{
                     // Only strokes are collected here. The "ReferenceLine" renderer is read
                     // separately below.
-                    if(A.gameObject.name == "line")
-                    {						
-						SavedLine sl = new SavedLine();
-                        sl.positions = A.GetPositions();
-						sl.color = A.material.color;
-						sl.width = A.width;
-						sl.layer = A.gameObject.layer;
-						sa.lines.Add(sl);
+                    if(A.gameObject.name == StrokeName)
+                    {
+						sa.lines.Add(CaptureStroke(A));
 					}
 				}
 				
 				foreach(Transform child in T.gameObject.GetComponentsInChildren(typeof(Transform), true))
 				{
-					if(child.name.Equals("Center"))
+					if(child.name.Equals(CenterName))
 					{
 						sa.centerPosition = child.position;
 						sa.centerRotation = child.rotation;
 					}
-					else if(child.name.Equals("AnnotationLabel"))
+					else if(child.name.Equals(LabelRootName))
 					{
-						SavedLabel sl = new SavedLabel();
-						
-						// Takes its values from a descendant named "Label". If there are several,
-						// the last one wins, and if there is none the label is saved with default
-						// values.
-						foreach(Transform t in child.GetComponentsInChildren(typeof(Transform), true))
-						{
-							if(t.gameObject.name.Equals("Label"))
-							{
-								sl.color = t.GetComponent<UILabel>().color;
-								sl.text = t.GetComponent<UILabel>().text;
-                                sl.position = t.position;
-                                sl.localScale = t.localScale;
-                                sl.rotation = t.rotation;
-							}
-						}
-						
-						sa.labels.Add(sl);
-						
+						sa.labels.Add(CaptureLabel(child));
 					}
-					else if(child.name.Equals("ReferenceLine"))
+					else if(child.name.Equals(ReferenceLineName))
 					{
                         // Only the first two points of the reference line are stored.
                         sa.referenceVertex1 = child.gameObject.GetComponent<AnnotationLineRenderer>().GetPositions()[0];
